Registering the validators' dependencies always registers every upgrade validation and every download validation, so a host that only runs one of the two still gets both in its container. Let the caller choose upgrade validations, download validations or both when it registers. Callers that say nothing must keep getting both, in the same order and without duplicates. A choice that selects nothing, or is not a known one, should be rejected with an argument exception before anything is registered, so a misconfigured host fails early.

RegisterValidatorsDependencies takes a builder and a configuration, and nothing in that signature says which validations the host intends to run. At the end it concatenates the upgrade validation types with the download validation types, removes duplicates and registers each result as a singleton. The comment there gives the reason: ValidationsCollection resolves from either list. That is right for a host that does both jobs, but a host that does only one has no way to say so, and its container carries types it never asks for.

I want the choice to be an argument of the registration call. The other route this code suggests is a second configuration value next to "Platform", but which validations a host runs is a property of its code, not of an installation, and I would also have to settle what a missing key means. A predicate over types would be more flexible, yet it would make each host know individual validation classes. The file already thinks in two lists, so a small flags enum with upgrade, download and their combination matches what is there.

The new parameter is optional and defaults to both sets. ServicesConfigurator and PreUpgradeValidationsModule both call this method with just a builder and a configuration, so they still compile as written and still get both lists. The default is filled in at compile time, so any assembly calling this one has to be rebuilt along with it; that is probably how the program is built anyway, but it is worth checking if the module ships separately.

Take an upgrade list of A and B and a download list of B and C. Today the loop registers A, B, C whatever the host needs. With the default it still registers A, B, C, because the upgrade types are collected first, the download types follow, and Distinct keeps the first occurrence of B. Asking for downloads only gives B and C, and asking for upgrades only gives A and B. B must survive in both narrow cases, which is why I select whole lists instead of subtracting one from the other.

An enum parameter accepts any integer, so two bad inputs need an answer. Zero would select neither list and leave a container with no validations from this method, which would only show up later when something tries to resolve one. A value such as 4 carries a bit that means nothing here. Both throw ArgumentOutOfRangeException, and the check sits at the top of the method, ahead of reading "Platform", so the builder has not been touched when it fires.

Only the validation types are narrowed. The platform object and the platform's own dependencies are registered for every choice, since I have no basis here for saying which accessor serves which set. The risk that remains is a host that asks for one set and then resolves validations from the other; that would probably fail at resolution, so the comment by the loop should say the choice has to match what the host resolves. The header comment also claims that each validation type is registered, which is no longer always true, so it has to mention the choice.

Tests should pin the default first: with no third argument, the registered validation types equal the distinct concatenation of both lists, in that order. Then each single set should register exactly its own list, including any type the two share. Finally, zero and an unknown value such as 4 should both throw and leave a recording builder with no registrations at all.

@@ -1,9 +1,11 @@
 /*
  * Registers everything the validations need on a container builder. This covers the platform
  * abstraction built from the "Platform" configuration value, the accessors and providers the
- * validations depend on, and the platform's own dependencies. Each validation type is also
- * registered as a singleton.
+ * validations depend on, and the platform's own dependencies. Each validation type in the sets
+ * the caller selects (upgrade, download or, by default, both) is also registered as a singleton.
  */
+using System;
+using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Linq;
 
@@ -19,10 +21,28 @@
 
 namespace PreUpgradeValidations.Validations.Infra
 {
+    // The sets of validations a host can ask to have registered.
+    [Flags]
+    public enum ValidationSets
+    {
+        Upgrade = 1,
+        Download = 2,
+        All = Upgrade | Download
+    }
+
     public static class ValidationsCollectionDependencies
     {
-        public static IIxdavanContainerBuilder RegisterValidatorsDependencies(this IIxdavanContainerBuilder builder, IIxdavanConfiguration configuration)
+        public static IIxdavanContainerBuilder RegisterValidatorsDependencies(
+            this IIxdavanContainerBuilder builder,
+            IIxdavanConfiguration configuration,
+            ValidationSets validationSets = ValidationSets.All)
         {
+            // Checked before anything is registered, so a bad choice leaves the builder untouched.
+            if (validationSets == 0 || (validationSets & ~ValidationSets.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(validationSets), validationSets, "Select upgrade validations, download validations or both.");
+            }
+
             var platformParam = configuration.Read<string>("Platform");
             var platform = ZvmPlatformAbstraction.Create(platformParam);
             // Registering the instance already created means every consumer shares this one
@@ -45,10 +65,21 @@
 
             platform.RegisterDependencies(builder);
 
-            // Both upgrade and download types are registered because ValidationsCollection
-            // resolves from either list. Distinct keeps a type that appears in both from being
-            // registered twice.
-            foreach (var validationType in (AllValidationTypes.GetAllUpgradeValidations(platform).Concat(AllValidationTypes.GetAllDownloadValidations())).Distinct().ToArray())
+            // ValidationsCollection resolves from either list, so the selected sets must cover
+            // every list the host resolves from. By default both are registered.
+            var validationTypes = new List<Type>();
+            if (validationSets.HasFlag(ValidationSets.Upgrade))
+            {
+                validationTypes.AddRange(AllValidationTypes.GetAllUpgradeValidations(platform));
+            }
+
+            if (validationSets.HasFlag(ValidationSets.Download))
+            {
+                validationTypes.AddRange(AllValidationTypes.GetAllDownloadValidations());
+            }
+
+            // Distinct keeps a type that appears in both lists from being registered twice.
+            foreach (var validationType in validationTypes.Distinct())
             {
                 builder.RegisterSingleton(validationType);
             }
